A link that is bound to a text buffer forgets where it is when the buffer goes away without the binding being removed first. Range then falls back to the position from before binding, ignoring positions written or read since, and binding again starts from that wrong place. The link should keep the last position it is known to have had: after a read, a write or an affix insertion made while bound, losing the buffer must not undo it. A link disposed while bound should likewise report that position. Behaviour while the buffer is alive stays unchanged.

The link holds its position in two forms: a stored range in _Range, and a pair of edit points once it is bound. HasBinding decides which one counts. It demands that both points exist and that both still have a TextBuffer, and when that fails GetRange simply returns _Range. That fallback is sensible as a rule, but it is only as good as the value it falls back to.

The trouble is that nothing keeps this value current while the link is bound. SetRange moves the two points and, as its own comment says, leaves _Range as it was until UpdateRange or RemoveBinding copies the positions back. GetRange builds a fresh range from the points and hands it out without keeping it. So everything the link learns while bound lives only in the points, and if their buffer goes away before one of those two calls, that knowledge goes with it.

Take a link stored at line 5, offsets 10 to 15, and bind it. A caller then assigns a Range at line 8, offsets 10 to 15. The points move, and reading Range gives line 8. Now the buffer is closed and the points' TextBuffer becomes null. Under the present lines HasBinding turns false and Range answers line 5 again, so a value the caller explicitly set has quietly been undone. With the new behaviour the assignment also lands in _Range, and Range keeps answering line 8.

Rebinding makes it worse. BindToBuffer reads Range before it releases the old points, precisely so that it starts from where they are. With dead points that read yields the old line 5 position, and the new points are planted there. From then on the link is properly bound and confidently wrong. Once the fallback holds the last known position, the same read gives line 8 and the rebind needs no special case.

The affix has the same gap. Suppose the start is at offset 10, the end at 15, and a two-character prefix goes in with a PrefixOffset of 0. The start point is pushable for that insertion and the end point lies beyond it, so they should sit at 12 and 17 afterwards. If nobody reads Range before the buffer disappears, the present code reports 10 to 15, although the link itself caused the shift. I therefore record the position at the end of InsertAffix, inside the finally, so that a suffix failing after a successful prefix still leaves the right value behind.

The rule I want is simple: whenever the link touches its points, _Range follows. GetRange stores what it reads, and SetRange moves the points and then calls UpdateRange. I read the position back from the points instead of storing the argument, because a buffer may well place a point somewhere other than where it was asked to, and today a read after a write already reports the points' own position.

An alternative is to listen for the buffer closing and copy the positions at that moment. That would also catch edits nobody has read, but it depends on a notification from the buffer that this class does not use anywhere in these places, and on the points still being readable when it fires. Another is to read SourcePoint from a point that has lost its buffer. The present code deliberately refuses to trust such a point, and I see no reason to start.

That leaves a limit I should state plainly. If a user types above the link and the buffer vanishes before anything reads Range, the link cannot know about that last movement. It then returns the last position it did see, which is never older than what it returns now. UpdateRange remains the way to record such edits just before letting a buffer go, and I want its comment to say so.

With the recording rule in place, the two loose point fields become awkward. Creation, the attached test, reading, moving, releasing and both affix insertions each handle _StartPoint and _EndPoint separately, and each is a spot where the pair and the stored range can drift apart. I would sooner gather the pair in one small private type, so that the link has a single field that is either there or not, and the link's own members deal only with which range is current.

Gathering them brings one hazard. Today a failure while creating the end point leaves the start point in its field, where a later DisposeBinding finds it. If the pair is built in a constructor that throws, no one holds the half-built object, and the start point would stay registered with the buffer. The constructor therefore has to release whatever it created before rethrowing, and the release has to cope with a point that was never created. The rule that only points still attached to a buffer are disposed carries over as it stands.

The two insertions are the same procedure with different values: remember IsPushable, set it for the insertion, shift the offset, insert through a zero-length range, restore the setting. The prefix uses the start point, a negative shift and true; the suffix uses the end point, a positive shift and false. One shared routine expresses that, and a start at 10 with a PrefixOffset of 2 still inserts at 8, while an end at 15 with a SuffixOffset of 1 still inserts at 16. InsertAffix on a link that has never been bound still fails when there is text to insert; I am not widening its contract here.

For callers, the public members keep their names and signatures. I know that the multi-document code transforms a link's Range when HasBinding is false, and that the collection compares Range when searching. For a link that was never bound both get the same values as now. For one whose buffer has gone they get the last known position, which is the point of the work, though it is worth checking that the transform expects current coordinates and not those from before binding.

Disposal shifts slightly too. Releasing the points does not itself read them, so a link disposed while bound ends up with the last position it recorded, where today it would show the one from before binding. I do not want disposal to start querying the buffer just for that. RemoveBinding, by its description at the top, already copies the positions back and keeps doing so.

Tests should use a buffer whose edit points can be made to lose their TextBuffer. They should pin that a range written while bound survives the loss, that a position merely read after an edit survives it, that an affix insertion is reflected without any read in between, and that binding to a second buffer plants the points at the last known position. One more should make the second NewEditPoint call throw and check that the first point is disposed and HasBinding is false. A final one should confirm that both IsPushable settings are back to false and true after an insertion, including one that throws.

@@ -1,8 +1,10 @@
 /*
  * Tracks one linked span of source text, stored either as a plain SourceRange or, after
  * BindToBuffer, as two edit points in a text buffer that move as the text is edited. While the
- * link is bound, Range reads and writes go through those points. RemoveBinding and UpdateRange
- * copy the points' current positions back into the stored range. InsertAffix reads the edit
+ * link is bound, Range reads and writes go through those points, and each of them also refreshes
+ * the stored range, so the link keeps its last known position if the buffer goes away.
+ * RemoveBinding and UpdateRange copy the points' current positions back into the stored range
+ * on demand, and InsertAffix does so once it is done. InsertAffix reads the edit
  * points, so it expects BindToBuffer to have been called first. The affix is used once and then
  * cleared. Dispose releases the points.
  */
@@ -15,9 +17,10 @@
 {
     public class ClosedFileLid : DisposableObject
     {
+        // The last known position. While the link is bound, the points in _Span are the authority and
+        // this is refreshed whenever the link reads or moves them.
         private SourceRange _Range;
-        private ITextEditPoint _StartPoint;
-        private ITextEditPoint _EndPoint;
+        private BufferSpan _Span;
         private LinkType _Type;
         private Propagation _Propagation;
         private bool _IsNavField;
@@ -46,11 +49,9 @@
         {
             get
             {
-                // Both points must exist and still belong to a buffer; if either point's
-                // TextBuffer is null, the link counts as unbound and GetRange falls back to the
-                // stored _Range.
-                return _StartPoint != null && _StartPoint.TextBuffer != null
-                    && _EndPoint != null && _EndPoint.TextBuffer != null;
+                // A span with a point that has lost its buffer counts as unbound, and GetRange
+                // then falls back to the last known position in _Range.
+                return _Span != null && _Span.IsAttached;
             }
         }
 
@@ -97,18 +98,13 @@
             if (buffer == null) return;
 
             // Range is read before DisposeBinding so that rebinding a link that is already bound
-            // starts from where its old points currently are, not from the possibly stale _Range.
-            SourcePoint start = Range.Start;
-            SourcePoint end = Range.End;
+            // starts from where its old points currently are. If those points have lost their
+            // buffer, it starts from the last known position.
+            SourceRange range = Range;
 
             DisposeBinding();
 
-            _StartPoint = buffer.NewEditPoint(start.Line, start.Offset);
-            _EndPoint = buffer.NewEditPoint(end.Line, end.Offset);
-            // Start and end get opposite IsPushable settings; InsertPrefix and InsertSuffix flip
-            // these temporarily while inserting text at those points.
-            _StartPoint.IsPushable = false;
-            _EndPoint.IsPushable = true;
+            _Span = new BufferSpan(buffer, range);
         }
 
         public void RemoveBinding()
@@ -119,6 +115,8 @@
             DisposeBinding();
         }
 
+        // Records where the points are now. Edits made since the last read are otherwise unknown to
+        // the link, so call this before letting a buffer go without RemoveBinding.
         public void UpdateRange()
         {
             _Range = GetRange();
@@ -142,14 +140,19 @@
                 // The affix is cleared in finally, so it is used at most once even if an insertion
                 // throws; a later call returns early.
                 _Affix = null;
+                // The insertions move the points, so the new position is recorded here, also when
+                // the suffix fails after the prefix went in.
+                UpdateRange();
             }
         }
 
         protected SourceRange GetRange()
         {
             if (!HasBinding) return _Range;
-            // A new range is built from the points' current positions on every read.
-            return new SourceRange(_StartPoint.SourcePoint, _EndPoint.SourcePoint);
+            // The range is built from the points' current positions on every read and kept, so that
+            // it is still there if the points lose their buffer later.
+            _Range = _Span.Range;
+            return _Range;
         }
 
         protected void SetRange(SourceRange range)
@@ -160,29 +163,20 @@
             }
             else
             {
-                // When bound, only the points move and _Range is left as it was until UpdateRange
-                // or RemoveBinding copies the positions back.
-                _StartPoint.Move(range.Start);
-                _EndPoint.Move(range.End);
+                // When bound, the points move first and _Range is then read back from them, so it
+                // holds the position the points really have.
+                _Span.MoveTo(range);
+                UpdateRange();
             }
         }
 
         private void DisposeBinding()
         {
-            if (_StartPoint != null)
-            {
-                // Only points still attached to a buffer are disposed, but both fields are nulled
-                // either way, which makes HasBinding false.
-                if (_StartPoint.TextBuffer != null)
-                    _StartPoint.Dispose();
-                _StartPoint = null;
-            }
-            if (_EndPoint != null)
-            {
-                if (_EndPoint.TextBuffer != null)
-                    _EndPoint.Dispose();
-                _EndPoint = null;
-            }
+            if (_Span == null) return;
+
+            // _Range is left alone here and keeps the last known position.
+            _Span.Release();
+            _Span = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,28 +193,9 @@
             string prefix = affix.Prefix;
             if (string.IsNullOrEmpty(prefix)) return;
 
-            bool oldIsPushable = _StartPoint.IsPushable;
-            try
-            {
-                // The start point is made pushable only for this insertion, and its old setting is
-                // restored in finally.
-                _StartPoint.IsPushable = true;
-
-                SourcePoint point = _StartPoint.SourcePoint;
-
-                // The prefix goes PrefixOffset characters before the start point; for example, a
-                // start at offset 10 with PrefixOffset 2 inserts at offset 8.
-                point.Offset -= affix.PrefixOffset;
-
-                // A zero-length range makes SetText a pure insertion that replaces nothing.
-                SourceRange range = new SourceRange(point, point);
-
-                buffer.SetText(range, prefix);
-            }
-            finally
-            {
-                _StartPoint.IsPushable = oldIsPushable;
-            }
+            // The prefix goes PrefixOffset characters before the start point; for example, a
+            // start at offset 10 with PrefixOffset 2 inserts at offset 8.
+            _Span.InsertBeforeStart(buffer, prefix, affix.PrefixOffset);
         }
 
         private void InsertSuffix(ITextBuffer buffer, LinkedIdentifierAffix affix)
@@ -228,24 +203,94 @@
             string suffix = affix.Suffix;
             if (string.IsNullOrEmpty(suffix)) return;
 
-            bool oldIsPushable = _EndPoint.IsPushable;
-            try
-            {
-                _EndPoint.IsPushable = false;
-
-                SourcePoint point = _EndPoint.SourcePoint;
-
-                // The suffix goes SuffixOffset characters after the end point; for example, an end
-                // at offset 15 with SuffixOffset 1 inserts at offset 16.
-                point.Offset += affix.SuffixOffset;
-
-                SourceRange range = new SourceRange(point, point);
-
-                buffer.SetText(range, suffix);
-            }
-            finally
-            {
-                _EndPoint.IsPushable = oldIsPushable;
+            // The suffix goes SuffixOffset characters after the end point; for example, an end
+            // at offset 15 with SuffixOffset 1 inserts at offset 16.
+            _Span.InsertAfterEnd(buffer, suffix, affix.SuffixOffset);
+        }
+
+        // The pair of edit points that follows the link's text in a buffer. The points are created,
+        // read, moved and released together.
+        private class BufferSpan
+        {
+            private ITextEditPoint _Start;
+            private ITextEditPoint _End;
+
+            public BufferSpan(ITextBuffer buffer, SourceRange range)
+            {
+                try
+                {
+                    _Start = buffer.NewEditPoint(range.Start.Line, range.Start.Offset);
+                    _End = buffer.NewEditPoint(range.End.Line, range.End.Offset);
+                    // Start and end get opposite IsPushable settings; InsertAt flips these
+                    // temporarily while inserting text at those points.
+                    _Start.IsPushable = false;
+                    _End.IsPushable = true;
+                }
+                catch
+                {
+                    // Nobody holds a span that failed half-way, so its points are released here.
+                    Release();
+                    throw;
+                }
+            }
+
+            public bool IsAttached
+            {
+                get { return _Start.TextBuffer != null && _End.TextBuffer != null; }
+            }
+
+            public SourceRange Range
+            {
+                get { return new SourceRange(_Start.SourcePoint, _End.SourcePoint); }
+            }
+
+            public void MoveTo(SourceRange range)
+            {
+                _Start.Move(range.Start);
+                _End.Move(range.End);
+            }
+
+            public void InsertBeforeStart(ITextBuffer buffer, string text, int distance)
+            {
+                InsertAt(buffer, text, _Start, -distance, true);
+            }
+
+            public void InsertAfterEnd(ITextBuffer buffer, string text, int distance)
+            {
+                InsertAt(buffer, text, _End, distance, false);
+            }
+
+            public void Release()
+            {
+                ReleasePoint(_Start);
+                ReleasePoint(_End);
+            }
+
+            private static void ReleasePoint(ITextEditPoint point)
+            {
+                // Only points still attached to a buffer are disposed.
+                if (point != null && point.TextBuffer != null)
+                    point.Dispose();
+            }
+
+            private static void InsertAt(ITextBuffer buffer, string text, ITextEditPoint anchor, int shift, bool isPushable)
+            {
+                // The anchor's setting changes only for this insertion and is restored in finally.
+                bool oldIsPushable = anchor.IsPushable;
+                try
+                {
+                    anchor.IsPushable = isPushable;
+
+                    SourcePoint point = anchor.SourcePoint;
+                    point.Offset += shift;
+
+                    // A zero-length range makes SetText a pure insertion that replaces nothing.
+                    buffer.SetText(new SourceRange(point, point), text);
+                }
+                finally
+                {
+                    anchor.IsPushable = oldIsPushable;
+                }
             }
         }
     }
